The quick-registration dialog saves whatever is typed into its start and end date boxes as long as neither is empty. A value that is not a date at all, or an end date that falls before the start date, passes the check and is written to the registration record, and the parent form then closes. Confirm should reject both cases with a clear message and put the cursor back into the offending box in this dialog. The text that is saved must stay exactly as typed, and inputs that are rejected today must keep their current message.

Today the Confirm handler runs a chain of three checks. Each one only asks whether txtStartDate, txtEndDate or txtRegNo is an empty string. If all three have any text, the else block builds a Hashtable with STATUS, GROUP, EffBg, EffEd and Cpnyapprovalbnocl. It saves through UpdateCodeRegisterInfoTable on row 0 of the parent's grid, closes this dialog, shows "登记已保存！" and closes the parent. Nothing looks at what the date text actually says. The start and end dates are the validity period of the registration, so a bad value here is a real data problem, not a cosmetic one.

Two examples show the gap. A start of "2024-05-01" with an end of "2023-05-01" passes all three checks today and is saved as a period that ends before it begins. A start of "2024-13-45" also passes, because it is non-empty. In both cases the user gets the success message and both forms close, so nothing prompts a correction.

The missing piece is a real check of the date contents in the same validation chain. I want two additional conditions: each date box must hold something DateTime can read, and the end date must not be earlier than the start date. An end date equal to the start date is allowed, since a one-day period is odd but not contradictory. I compare the .Date parts so that a time component in either box cannot tip the comparison.

I place the new branches after the registration-number check rather than interleaving them with the emptiness checks. That keeps every input that is rejected today rejected with the same message and the same focus behaviour. For example, an empty registration number with a malformed start date still reports "请填写注册批件号！" first. Only inputs that currently reach the save branch can meet the new messages. Each new branch shows a message in the same "提示" style as the existing ones and does not save.

Parsing goes through a small helper that calls DateTime.TryParse on the trimmed text. Trimming only affects the check. The Hashtable still receives this.txtStartDate.Text and this.txtEndDate.Text exactly as typed. That matters because the record format the table control and the server expect is not something this dialog should quietly change. Reformatting the dates into a canonical string would be tempting, but it would alter stored data for every save, including the valid ones that work today. I leave the save comment saying so explicitly.

TryParse uses the current culture. The values usually arrive from the parent's txtValidBeg and txtValidEnd. They are probably in a year-month-day form, which parses under common cultures, so dates that are valid today should keep passing. A box holding only spaces currently passes the emptiness check. Under the new lines it now fails the date check, because the trimmed text is empty and does not parse. That is the right outcome for a date, and the message still names the field.

Focus is the one place where I deliberately diverge from the existing branches. Those send focus to _registerUI's text boxes, which sit behind this dialog while it is open, so the user's cursor effectively goes nowhere useful. For the new checks the faulty value is in this dialog's own box, so I focus that box. If it is a TextBoxBase, I also select its text so the user can retype straight away. The helper takes a Control and only calls SelectAll when the cast succeeds, so it does not depend on the exact control type. I leave the three existing branches pointing at the parent. Changing them is a separate behaviour change that this task does not ask for. I update the comment above the chain so it describes both focus targets truthfully.

The date variables are declared at the top of the try block and filled through out parameters. Reaching the ordering branch means both TryReadDate calls have already run, so the compiler's definite-assignment rules are satisfied without dummy initial values. The try/catch stays as it is. The new code throws nothing itself, and anything else still goes through LogHelper and DefaultExceptionHandle.

The class header comment says Confirm checks start date, end date and registration number "in that order". That becomes incomplete, so I rewrite that sentence to list the extra date checks and their position after the emptiness checks. The comment on the save call gains a note that the dates are saved as typed. Load, Reset and Return are untouched. Reset still clears only the three editable boxes.

Callers construct the dialog with a PiatsCodeRegisterUI and open it, and the constructor signature does not change. Tests that fill valid dates and a registration number keep reaching the save path. Tests that leave a field empty keep getting the old messages.

A test should pin down four things. An end date earlier than the start date, for example start "2024-05-01" and end "2023-05-01", must not call UpdateCodeRegisterInfoTable and must leave both forms open. A malformed start such as "2024-13-45" must be rejected the same way, with focus on this dialog's start box. Equal start and end dates must still save. The values passed in the table for EffBg and EffEd must equal the raw box text, including surrounding spaces if any were typed. It is also worth asserting that an empty registration number combined with a bad date still reports the registration-number message, which guards the ordering of the chain.

@@ -2,9 +2,10 @@
  * A quick-registration dialog opened with a PiatsCodeRegisterUI. It reads from that form and
  * writes back through it. On load, it grows to at least the configured DPI model size, then copies
  * six cells from row 0 of the parent's dgvRegInfo grid and three of the parent's text boxes.
- * Confirm checks start date, end date and registration number in that order, puts status, group,
- * dates and number into a Hashtable, and saves through the parent's table control. It then closes
- * itself and the parent.
+ * Confirm checks that start date, end date and registration number are filled in, in that order.
+ * It then checks that both dates can be read as dates and that the end date is not before the
+ * start date. Only then does it put status, group, dates and number into a Hashtable and save
+ * through the parent's table control. It then closes itself and the parent.
  */
 using System;
 using System.Collections;
@@ -60,12 +61,38 @@
             this.txtRegNo.Text = _registerUI.txtRegesiterNo.Text;
         }
 
+        /// <summary>
+        /// Reads a date typed into one of this dialog's date boxes. Surrounding spaces are ignored
+        /// for the check only; the text that is saved stays exactly as typed.
+        /// </summary>
+        private static bool TryReadDate(Control box, out DateTime value)
+        {
+            return DateTime.TryParse(box.Text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Sends focus to a date box of this dialog whose value was rejected and selects its text,
+        /// so that the user can retype it directly.
+        /// </summary>
+        private static void FocusInvalidDate(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void btnQuickRegSure_Click(object sender, EventArgs e)
         {
             try
             {
-                // This dialog's own fields are validated, but focus is sent to the matching text
-                // box on the parent form.
+                DateTime startDate;
+                DateTime endDate;
+                // This dialog's own fields are validated. For an empty field, focus is sent to the
+                // matching text box on the parent form. For a date that cannot be read, or an end
+                // date before the start date, focus is sent to this dialog's own date box.
                 if (this.txtStartDate.Text == "")
                 {
                     MessageBox.Show("请填写注册有效期开始日期！", "提示");
@@ -82,6 +109,22 @@
                     MessageBox.Show("请填写注册批件号！", "提示");
                     _registerUI.txtRegesiterNo.Focus();
                 }
+                else if (!TryReadDate(this.txtStartDate, out startDate))
+                {
+                    MessageBox.Show("注册有效期开始日期格式不正确！", "提示");
+                    FocusInvalidDate(this.txtStartDate);
+                }
+                else if (!TryReadDate(this.txtEndDate, out endDate))
+                {
+                    MessageBox.Show("注册有效期结束日期格式不正确！", "提示");
+                    FocusInvalidDate(this.txtEndDate);
+                }
+                else if (endDate.Date < startDate.Date)
+                {
+                    // An end date equal to the start date is accepted.
+                    MessageBox.Show("注册有效期结束日期不能早于开始日期！", "提示");
+                    FocusInvalidDate(this.txtEndDate);
+                }
                 else
                 {
                     Hashtable table = new Hashtable();
@@ -93,7 +136,8 @@
                     table[DrugCodeConst.EffEd] = this.txtEndDate.Text;
                     table[DrugCodeConst.Cpnyapprovalbnocl] = this.txtRegNo.Text;
                     // Saves through row 0, the same row the fields were read from, with this
-                    // dialog's dates and registration number.
+                    // dialog's dates and registration number. The dates have been checked above
+                    // but are saved as typed, not reformatted.
                     _registerUI.piatsCodeRegUITableControl.UpdateCodeRegisterInfoTable(_registerUI.piatsCodeRegUITableControl.dgvRegInfo, 0, table);
                     // The order matters: this dialog closes first, then the message is shown, then
                     // the parent form is closed.
